Deleting a case type only clears its IsValid flag, yet neither the full list nor the paged search can ever return such a row. Someone who wants to review deleted types has to know each id beforehand.

Let a caller of the case type service ask for deleted types to be included, both in the full list and in the paged search. The paged total must count the same rows as the pages do. Calls made as they are today must keep giving valid types only, with the same messages and the same sorting.

Deletion here is soft: IsValid goes to false, the entity is updated and the row stays in the table. The list and the paged search both carry a fixed p.IsValid == true condition, so from then on the row is absent from every result that does not start from a known id. The data is kept, but nobody can browse it. The cause is simply that the condition is hard-wired in each query and the caller has no say in it.

The list has the condition twice, once in Any and once in the Where before ToList. The paged search has it twice as well, once in the count and once in the page query. If I make it switchable, all four spots have to follow the same switch. A count that ignores deleted rows beside a page that includes them would give a pager too few pages, and the last rows would be unreachable.

For that reason I put the choice in one private helper, CaseTypesInScope, which gives either the whole set or the set filtered on IsValid. The list asks it once and uses the result for both the existence check and the fetch. The paged search builds one matching query on top of it, and both the count and the page come from that query, so the two cannot drift apart.

The service is registered as ICaseTypes, so the signatures in use have to stay. Adding an optional parameter to the existing methods looks shorter, but a method with an extra parameter does not implement an interface member without it, even when the parameter has a default. I therefore keep ListOfCaseTypes() and the five-argument GetCaseTypesData as they are declared and let them forward false to overloads that take IncludeDeleted. Code that receives the service through ICaseTypes can use the new overloads only once that interface declares them, which is a small separate step.

I also considered a separate method that returns deleted rows only. It would need its own paging, sorting and search text handling, all of which the paged search already has, and a caller who wants one combined view would have to merge two pages by hand. A flag on the existing queries is less code and covers the review case. The caller can tell the rows apart by IsValid, which the serialized entity probably carries; that is worth confirming against the model.

Take a table with three rows: "Civil" valid, a second "Civil" deleted, and "Appeal" valid. A search for "civ" with page 1 and size 10 gives one row and a total of 1 under the present lines. The five-argument call still gives exactly that, because false selects the IsValid filter. With IncludeDeleted true the same search gives both "Civil" rows and a total of 2.

For the list, take a table whose only row is deleted. Today Any finds nothing valid, so the response is a failure with the not-found message, and the parameterless call keeps doing that. With IncludeDeleted true the existence check sees the row and the response is a success whose Data holds it. On a completely empty table both variants still report not found, since the failure branch is untouched and only the set it looks at differs.

The search text rules stay put. The literal text "null" still switches to comparing each name with itself, so every row in scope matches, which now means deleted ones too if they are asked for. Paging arithmetic is the same, and the string-based OrderBy still runs before Skip and Take. The AsQueryable call in the page query goes away because the matching query is already an IQueryable of CaseTypes.

One edge becomes more likely. The duplicate-name checks only look at valid rows, so a deleted name can be reused and two rows can then share a CaseTypeName. Sorting by that column alone leaves the order of such a pair to the database, and a pair that straddles a page boundary could in principle repeat or go missing between pages. A tie-breaker belongs in the sorting extension, whose return type I would have to check first, so I leave it alone; a caller can sort by another column in the meantime.

Tests should pin down that the old calls never return a row with IsValid false, and that the paged total equals the number of rows gathered over all pages for both values of the flag. They should also cover the list with only deleted rows, the "null" search text with deleted rows included, and a page size of 1 to show that Skip and Take work over the wider set. The comments that say the list and paged search always filter on IsValid have to be reworded too, since that now depends on the caller.

@@ -4,8 +4,9 @@
  * methods fill the ResponseMessage object with a success flag, a message made by replacing "@Type"
  * in a Messages template, and sometimes the entity as JSON, then serialize that object.
  * GetCaseTypesData instead returns a serialized page together with a total count. Rows are never
- * removed: deletion clears IsValid. The listing, paged search and duplicate-name checks only
- * consider rows with IsValid true, while the by-id lookups and existence checks ignore it.
+ * removed: deletion clears IsValid. The duplicate-name checks only consider rows with IsValid
+ * true, and so do the listing and paged search unless the caller asks for deleted rows as well,
+ * while the by-id lookups and existence checks ignore it.
  */
 using JalveZo;
 using TalvoNor.DatabaseModels;
@@ -98,7 +99,7 @@
                 if (CaseTypes != null)
                 {
                     // Soft delete: the row stays in the table, and the list and paged search stop
-                    // returning it because they filter on IsValid.
+                    // returning it unless they are called with IncludeDeleted true.
                     CaseTypes.IsValid = false;
                     _context.Update(CaseTypes);
                     if (Convert.ToBoolean(_context.SaveChanges()))
@@ -148,16 +149,37 @@
             return JsonConvert.SerializeObject(ResponseMessage);
         }
 
+        /// <summary>
+        /// Rows that the list and the paged search work on: every row when IncludeDeleted is
+        /// true, otherwise only those with IsValid true.
+        /// </summary>
+        private IQueryable<CaseTypes> CaseTypesInScope(bool IncludeDeleted)
+        {
+            return IncludeDeleted
+                ? _context.CaseTypes
+                : _context.CaseTypes.Where(p => p.IsValid == true);
+        }
+
         public string ListOfCaseTypes()
         {
+            return ListOfCaseTypes(false);
+        }
+
+        /// <summary>
+        /// Lists the valid case types, together with the soft-deleted ones when IncludeDeleted is
+        /// true.
+        /// </summary>
+        public string ListOfCaseTypes(bool IncludeDeleted)
+        {
             try
             {
-                // Runs two queries, an existence check and then the fetch of every valid row; when
-                // none are valid the response is a failure with the not-found message rather than
-                // an empty list.
-                if (_context.CaseTypes.Any(p => p.IsValid == true))
-                {
-                    var lstCaseTypes = _context.CaseTypes.Where(p => p.IsValid == true).ToList();
+                // Runs two queries, an existence check and then the fetch of every row in scope;
+                // when there are none the response is a failure with the not-found message rather
+                // than an empty list.
+                var caseTypesInScope = CaseTypesInScope(IncludeDeleted);
+                if (caseTypesInScope.Any())
+                {
+                    var lstCaseTypes = caseTypesInScope.ToList();
                     ResponseMessage.IsSuccess = true;
                     ResponseMessage.Data = JsonConvert.SerializeObject(lstCaseTypes);
                 }
@@ -237,6 +259,16 @@
         public async Task<Tuple<string, int>> GetCaseTypesData(string SearchText,
             int PageNumber, int PageSize, string OrderBy, string OrderDir)
         {
+            return await GetCaseTypesData(SearchText, PageNumber, PageSize, OrderBy, OrderDir, false);
+        }
+
+        /// <summary>
+        /// Same paged search, which also returns soft-deleted types when IncludeDeleted is true;
+        /// the total count then includes them too.
+        /// </summary>
+        public async Task<Tuple<string, int>> GetCaseTypesData(string SearchText,
+            int PageNumber, int PageSize, string OrderBy, string OrderDir, bool IncludeDeleted)
+        {
             try
             {
                 // An empty or whitespace OrderBy falls back to sorting by CaseTypeName.
@@ -255,21 +287,19 @@
 
                 // After the normalisation above SearchText is never whitespace-only, so this is
                 // true unless the caller sent the literal text "null". In that case the filter
-                // compares each name with itself and every valid row matches.
+                // compares each name with itself and every row in scope matches.
                 var hasSearchText = string.IsNullOrWhiteSpace(SearchText) ||
                 SearchText != "null";
+                var matchingCaseTypes = CaseTypesInScope(IncludeDeleted)
+                    .Where(p => p.CaseTypeName.ToLower().Contains
+                    (hasSearchText ? SearchText.ToLower() : p.CaseTypeName.ToLower()));
                 // The count uses the same filter as the page query but no paging, so it gives the
-                // total number of matching valid rows for the pager.
-                TotalCount = await _context.CaseTypes.Where(p => p.CaseTypeName.ToLower().
-            Contains(hasSearchText ? SearchText.ToLower() : p.CaseTypeName.ToLower())
-            && p.IsValid == true).CountAsync();
+                // total number of matching rows in scope for the pager.
+                TotalCount = await matchingCaseTypes.CountAsync();
                 // PageNumber is 1-based: PageNumber 3 with PageSize 10 skips (3 - 1) * 10 = 20
                 // rows and takes the next 10. The string-based OrderBy receives the column name
                 // and direction and is applied before paging.
-                lstCaseTypes = await _context.CaseTypes
-                    .Where(p => p.IsValid == true && p.CaseTypeName.ToLower().Contains
-                    (hasSearchText ? SearchText.ToLower() : p.CaseTypeName.ToLower()))
-                    .AsQueryable<CaseTypes>()
+                lstCaseTypes = await matchingCaseTypes
                     .OrderBy(OrderBy, OrderDir)
                     .Skip((PageNumber - 1) * PageSize).Take(PageSize).ToListAsync();
                 // Item1 holds the page serialized with SerializeObjectWithLoopHandling, and Item2
